Chat messages that reach a connection before the UI handler is attached are lost for good. Start replays every registered connection so the window can list it, but any chat that peer sent during that gap never appears. The peer has no way to know the host missed it. I want each registered connection to keep a small, bounded backlog of incoming chat while no handler is set. Start should deliver that backlog right after the connection's add-connection event, and each message should be delivered only once. Backlogs of closed or removed connections should be discarded.

Today the Receive callback built in CreateHostConfiguration checks for a chat message and calls Emit("new-message", new { id = c.Id, text = ... }) directly. Emit copies onEvent under eventGate and calls it with the null-conditional operator. When no handler is set, the message is neither serialized nor kept. The class header and the comment inside Emit both say so: events before Start or after Dispose are lost.

For connection state that loss does no harm. Start walks connections.Values and calls EmitConnection for each entry, so a late handler still learns about every open connection and its current permissions. Chat is different. A message is an event, not state, and nothing in the bridge remembers it. A handler attached after a peer typed something shows the connection with an empty conversation. That gap is the thing I want to close.

The fix has to keep one rule the file already relies on. Start accepts the same handler a second time and replays the connections again. That replay is harmless for add-connection, because the consumer upserts. Replaying a chat history to a handler that already received it would print every line twice. So I do not want a full transcript replayed on every Start. I want only the messages that arrived while no handler was installed. Once Start hands them over, they are gone. A second Start with the same handler finds an empty backlog, and it gets exactly what it gets today.

The backlog belongs with the handler, so I guard it with eventGate. The decision whether to buffer or to emit a message has to be made under the same lock that installs the handler, or a message can slip through the gap. Suppose the check and the enqueue ran outside the lock. Receive could see onEvent as null, then Start could install the handler and drain the backlog, and only then would Receive enqueue. That message would stay buffered until some later Start that may never come. A new private EmitChat therefore reads onEvent and, when it is null, enqueues the text, all inside eventGate. Start sets onEvent and swaps out the whole backlog in that same lock block. Every message lands on exactly one side: it is either taken by that Start or emitted live to the handler Start just installed. The doc comment on eventGate says it guards onEvent only, so I rewrite it to cover the backlog as well.

The promise that the handler never runs with the lock held stays true. EmitChat copies the handler under the lock, leaves the lock, and only then serializes and invokes. To share that serialization path without a second JavaScriptSerializer literal, I move the invoke-and-serialize line out of Emit into a static Deliver helper. Emit and the live branch of EmitChat both call it. The MaxJsonLength and RecursionLimit values and the comment explaining them move along unchanged. Emit's behaviour with a null handler is untouched, because Deliver keeps the null-conditional call.

Memory has to be bounded, because a peer could keep typing into a host whose UI never starts. I cap each connection's queue at 100 messages. When the cap is reached, the oldest message is dequeued before the new one goes in. Dropping old lines rather than refusing new ones seems right, because the most recent lines are the ones the user needs in order to reply. For example, if messages "m1" through "m101" arrive for id 1 before Start, the replay delivers "m2" through "m101". I keep the backlog per id, in a Dictionary<int, Queue<string>>. It is accessed only under the lock, so a concurrent collection is not needed.

Removal needs care, or the backlog could outlive its connection. Remove, ClosedAsync and Dispose each take the entry out of connections with TryRemove and then act. After a successful TryRemove, I have Remove and ClosedAsync drop that id's queue under eventGate. Dispose clears the whole backlog in the same lock block where it nulls onEvent. A race remains in which a chat message is being processed while the connection closes. EmitChat therefore buffers only when connections.ContainsKey(id) is true, and it checks this inside eventGate. If the ContainsKey check runs before TryRemove, the message is enqueued, and then the drop that follows TryRemove waits for the lock and removes it. If TryRemove runs first, ContainsKey fails and nothing is queued. Either way no orphaned queue survives. After Dispose, connections is empty, so nothing can be buffered any more either.

In Start, I copy the backlog into a local dictionary and clear the shared one inside the lock. Then, outside the lock, I walk connections.Values as before. For each connection I call EmitConnection and then Emit "new-message" for every buffered text under that connection's id. Messages of a connection whose Login is set therefore always follow the add-connection that introduces their id. A queue whose connection is no longer in the snapshot is simply discarded. This matches the removal rule, because the UI would already have received remove-connection for it, or would never have heard of it.

There is one ordering edge I accept rather than solve. Once Start installs the handler, a new message on another thread goes out live right away. It could reach the handler while Start is still replaying older buffered lines, so the two could interleave. Closing that window would mean calling the handler under a lock, and the class deliberately avoids that. The window lasts only as long as one replay loop. I note the trade-off in the comment on Start.

A connection whose Login is still null is skipped by EmitConnection, but its buffered messages would still be emitted. That matches live behaviour: the Receive callback never checked Login before emitting new-message, so I am not introducing a new inconsistency.

Here is a concrete before and after. Connection 1 opens, authorizes, and receives "hi" before the window calls Start. Today, Start produces one add-connection for id 1 and nothing else, and "hi" is gone. With the change, Start produces that add-connection followed by new-message with {"id":1,"text":"hi"}. If "hi" arrives after Start, both versions emit it live, so a running UI sees no difference. A second Start with the same handler emits add-connection again and, now as before, no chat.

Several comments become false and need mending. They are the class header's claim that events are dropped until Start, the note above CreateHostConfiguration's return about what Receive does, the summaries on Start, Remove, ClosedAsync and Dispose, and the inline comment in Emit. Method signatures and event names stay the same. ManagedHostRuntimeOwner constructs the bridge, calls CreateHostConfiguration with the same arguments, reads ConnectionCount and calls Dispose, so none of its uses changes.

Tests should pin down the following. A chat received before Start appears exactly once, after its connection's add-connection. A second Start with the same handler delivers nothing new. A 101st message evicts the first. A connection removed, or closed through ClosedAsync, before Start yields no new-message for its id. Dispose followed by Receive leaves nothing buffered. Once a handler is set, messages bypass the backlog entirely.

@@ -4,8 +4,9 @@
  * configuration. Opening a connection registers it, authentication changes and chat messages emit
  * events, and closing unregisters it. The UI acts on a connection by id through the public
  * methods. Each looks the connection up in the shared dictionary, runs the async operation to
- * completion and answers true or false. Events are dropped until Start installs a handler, and
- * Start replays the connections already registered.
+ * completion and answers true or false. Events are dropped until Start installs a handler, except
+ * incoming chat messages, which are held per connection in a bounded backlog. Start replays the
+ * connections already registered, each followed by the chat held for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,11 +29,24 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, ManagedIncomingConnection> connections = new ConcurrentDictionary<int, ManagedIncomingConnection>();
         /// <summary>
-        /// Guards onEvent only. Emit copies the handler under the lock and calls it outside, so the
-        /// handler never runs with the lock held.
+        /// Guards onEvent and pendingChat. Emit and EmitChat copy the handler under the lock and call
+        /// it outside, so the handler never runs with the lock held. Deciding whether a chat message
+        /// is buffered or emitted happens under the same lock that Start uses to install the handler
+        /// and take the backlog, so each message is delivered exactly once.
         /// </summary>
         private readonly object eventGate = new object();
         private Action<string, string> onEvent;
+        /// <summary>
+        /// Chat texts received while no handler was set, keyed by connection id and kept in arrival
+        /// order. Only accessed under eventGate. Start takes the whole backlog; Remove, ClosedAsync
+        /// and Dispose drop the entries of the connections they take.
+        /// </summary>
+        private readonly Dictionary<int, Queue<string>> pendingChat = new Dictionary<int, Queue<string>>();
+        /// <summary>
+        /// Most chat messages held for one connection while no handler is set. When the limit is
+        /// reached the oldest message is discarded so the latest ones survive.
+        /// </summary>
+        private const int PendingChatLimit = 100;
         /// <summary>
         /// Holds the last id handed out. It starts at 0, so the first connection gets 1 and 0 never
         /// names a registered connection.
@@ -52,23 +66,40 @@
         {
             // The bridge's callbacks run before the caller's. AuthenticationChanged emits the
             // updated connection and then calls the supplied delegate. Receive emits new-message
-            // for a chat message before forwarding the packet. The UI therefore sees the change
-            // even if the caller's delegate throws.
-            return new ManagedIncomingHostConfiguration { Permissions = permissions, AdmitAddress = admitAddress, ValidateLogin = validateLogin, Activate = activate, SaveTrustedDevice = saveTrustedDevice, Opened = OpenedAsync, AuthenticationChanged = async (c, r, l) => { await AuthenticationChangedAsync(c, r, l).ConfigureAwait(false); await authenticationChanged(c, r, l).ConfigureAwait(false); }, Receive = async (c, p) => { p.DemandCurrent(HostPermission.None); if (p.Message.Misc?.ChatMessage != null) Emit("new-message", new { id = c.Id, text = p.Message.Misc.ChatMessage.Text }); await receive(c, p).ConfigureAwait(false); }, Closed = ClosedAsync };
+            // for a chat message, or holds it for Start when no handler is set, before forwarding
+            // the packet. The UI therefore sees the change even if the caller's delegate throws.
+            return new ManagedIncomingHostConfiguration { Permissions = permissions, AdmitAddress = admitAddress, ValidateLogin = validateLogin, Activate = activate, SaveTrustedDevice = saveTrustedDevice, Opened = OpenedAsync, AuthenticationChanged = async (c, r, l) => { await AuthenticationChangedAsync(c, r, l).ConfigureAwait(false); await authenticationChanged(c, r, l).ConfigureAwait(false); }, Receive = async (c, p) => { p.DemandCurrent(HostPermission.None); if (p.Message.Misc?.ChatMessage != null) EmitChat(c.Id, p.Message.Misc.ChatMessage.Text); await receive(c, p).ConfigureAwait(false); }, Closed = ClosedAsync };
         }
 
         /// <summary>
         /// Accepts one handler until Dispose clears it. A null handler, or a different one while
         /// another is set, returns false. Passing the same handler again succeeds and replays the
-        /// connections.
+        /// connections. Chat held while no handler was set is delivered once, by the Start call that
+        /// installs the handler; a repeated Start finds no backlog and replays no chat.
         /// </summary>
         public bool Start(Action<string, string> handler)
         {
             if (handler == null) return false;
-            lock (eventGate) { if (onEvent != null && !ReferenceEquals(onEvent, handler)) return false; onEvent = handler; }
+            Dictionary<int, Queue<string>> backlog;
+            lock (eventGate)
+            {
+                if (onEvent != null && !ReferenceEquals(onEvent, handler)) return false;
+                onEvent = handler;
+                // The backlog is taken in the same lock that installs the handler, so a message
+                // either sits in this snapshot or is emitted live by EmitChat, never both.
+                backlog = new Dictionary<int, Queue<string>>(pendingChat);
+                pendingChat.Clear();
+            }
             // Replays every registered connection as add-connection, so a handler attached after
-            // connections opened still lists them.
-            foreach (ManagedIncomingConnection c in connections.Values) EmitConnection(c);
+            // connections opened still lists them, then its held chat as new-message in arrival
+            // order. A message arriving live during this loop may reach the handler before older
+            // held ones. Held chat of a connection missing from the snapshot is discarded.
+            foreach (ManagedIncomingConnection c in connections.Values)
+            {
+                EmitConnection(c);
+                if (backlog.TryGetValue(c.Id, out Queue<string> queue))
+                    foreach (string text in queue) Emit("new-message", new { id = c.Id, text });
+            }
             return true;
         }
         public bool RunNoUi() => true;
@@ -96,9 +127,9 @@
         public bool Close(int id) => Remove(id);
         /// <summary>
         /// TryRemove comes first, so ClosedAsync or a second Remove for the same id finds nothing
-        /// and does not emit remove-connection again.
-        /// </summary>
-        public bool Remove(int id) { if (!connections.TryRemove(id, out ManagedIncomingConnection c)) return false; c.Close(); Emit("remove-connection", new { id }); return true; }
+        /// and does not emit remove-connection again. Chat held for the connection is discarded.
+        /// </summary>
+        public bool Remove(int id) { if (!connections.TryRemove(id, out ManagedIncomingConnection c)) return false; DropPendingChat(id); c.Close(); Emit("remove-connection", new { id }); return true; }
         /// <summary>
         /// An unknown permission name fails before any work runs, the same as an unknown id. On
         /// success the refreshed connection is emitted.
@@ -123,9 +154,18 @@
         }
         private Task AuthenticationChangedAsync(ManagedIncomingConnection connection, HostAuthenticationResult result, LoginRequest login) { EmitConnection(connection); return Task.CompletedTask; }
         /// <summary>
-        /// The Id &gt; 0 test skips any id this bridge never issued.
-        /// </summary>
-        private Task ClosedAsync(ManagedIncomingConnection connection) { if (connection.Id > 0 && connections.TryRemove(connection.Id, out _)) Emit("remove-connection", new { id = connection.Id }); return Task.CompletedTask; }
+        /// The Id &gt; 0 test skips any id this bridge never issued. Chat held for the connection is
+        /// discarded together with its entry.
+        /// </summary>
+        private Task ClosedAsync(ManagedIncomingConnection connection)
+        {
+            if (connection.Id > 0 && connections.TryRemove(connection.Id, out _))
+            {
+                DropPendingChat(connection.Id);
+                Emit("remove-connection", new { id = connection.Id });
+            }
+            return Task.CompletedTask;
+        }
         private void EmitConnection(ManagedIncomingConnection connection)
         {
             LoginRequest login = connection.Login;
@@ -142,9 +182,40 @@
         private void Emit(string name, object value)
         {
             Action<string, string> handler;
-            // With no handler, the null-conditional call skips serialization entirely, so events
-            // before Start or after Dispose are lost.
+            // With no handler, the null-conditional call in Deliver skips serialization entirely,
+            // so events passed here before Start or after Dispose are lost. Incoming chat goes
+            // through EmitChat instead, which holds it until Start.
             lock (eventGate) handler = onEvent;
+            Deliver(handler, name, value);
+        }
+        /// <summary>
+        /// Emits an incoming chat message as new-message when a handler is set. Otherwise the text
+        /// joins the connection's backlog, but only while the id is still registered, so a
+        /// connection that Remove, ClosedAsync or Dispose already took leaves nothing behind.
+        /// </summary>
+        private void EmitChat(int id, string text)
+        {
+            Action<string, string> handler;
+            lock (eventGate)
+            {
+                handler = onEvent;
+                if (handler == null)
+                {
+                    // Checked under the lock: the removers take the entry first and drop the
+                    // backlog under the lock afterwards, so either this check fails or their drop
+                    // runs after the enqueue.
+                    if (!connections.ContainsKey(id)) return;
+                    if (!pendingChat.TryGetValue(id, out Queue<string> queue)) pendingChat[id] = queue = new Queue<string>();
+                    if (queue.Count >= PendingChatLimit) queue.Dequeue();
+                    queue.Enqueue(text);
+                    return;
+                }
+            }
+            Deliver(handler, "new-message", new { id, text });
+        }
+        private void DropPendingChat(int id) { lock (eventGate) pendingChat.Remove(id); }
+        private static void Deliver(Action<string, string> handler, string name, object value)
+        {
             // A new serializer is built per call. Output over 2 * 1024 * 1024 = 2,097,152
             // characters, or nesting deeper than 8, makes Serialize throw to the caller.
             handler?.Invoke(name, new JavaScriptSerializer { MaxJsonLength = 2 * 1024 * 1024, RecursionLimit = 8 }.Serialize(value));
@@ -189,7 +260,8 @@
         }
 
         /// <summary>
-        /// Closes connections without emitting remove-connection, then clears the handler.
+        /// Closes connections without emitting remove-connection, then clears the handler and any
+        /// held chat.
         /// TryRemove on each snapshot entry stops a connection that Remove already took from being
         /// closed twice.
         /// </summary>
@@ -197,7 +269,7 @@
         {
             foreach (KeyValuePair<int, ManagedIncomingConnection> pair in connections.ToArray())
                 if (connections.TryRemove(pair.Key, out ManagedIncomingConnection c)) c.Close();
-            lock (eventGate) onEvent = null;
+            lock (eventGate) { onEvent = null; pendingChat.Clear(); }
         }
     }
 }
